A pop window that the user closes stays cached under its key, so the next request for that key hands back a closed window, which WPF refuses to show again. Callers should be able to ask, when creating a window, for its key to be freed on close. Existing calls must behave as before.

CreateInstance answers from _windows whenever the key is present and otherwise builds the window and adds it. Nothing at that point ties the entry to the lifetime of the window, so a closed one keeps its key until somebody releases it explicitly. A WPF Window cannot be reopened after Close: Show on it throws InvalidOperationException. A caller that forgets the release therefore gets a useless object on its next request.

I want this to be opt-in, because some callers probably read values from a window after it closes, or release the key themselves. A three-argument overload carries the choice, and the two-argument form passes false, so its callers keep the same result. An overload is also safer than an optional parameter, since the existing signature stays in place. Checking for closed windows on lookup is the other route, but Window has no public property that says it has been closed, and the entry would linger until someone asked. Subscribing to Closed right after the window is stored is direct, and calling Dispose(key) reuses the class's own release path.

Take key "a" with a window W1 that is created, shown and closed. Today a second CreateInstance with "a" finds the key and returns W1. With the flag true, closing W1 frees "a" and the second call builds W2. With the flag false, W1 still comes back.

The key can be released by hand while W1 is still open and then reused for W2. When W1 closes later it must not take W2 with it, so the handler compares the stored window with its own first. A cancelled close or a Hide does not raise Closed, so the entry rightly stays. The flag has no effect when the key is already cached, and the comment there has to say so. If the created object is not a Window, wind is null and there is nothing to subscribe to. A window whose own disposal closes it may be disposed a second time from the handler, which disposable types are expected to tolerate. Tests, on an STA thread, should pin down both flag values and the reused key.

@@ -35,8 +35,20 @@
         /// <returns></returns>
         public Window CreateInstance(POPWindowType type, string key)
         {
+            return CreateInstance(type, key, false);
+        }
 
-            // An existing key returns the cached window, and type is then ignored.
+        /// <summary>
+        /// 获取窗体
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="key">key</param>
+        /// <param name="releaseOnClose">窗体关闭时是否自动释放</param>
+        /// <returns></returns>
+        public Window CreateInstance(POPWindowType type, string key, bool releaseOnClose)
+        {
+
+            // An existing key returns the cached window, and type and releaseOnClose are then ignored.
             if (_windows.ContainsKey(key))
             {
                 return GetWindow(key);
@@ -55,6 +67,17 @@
                 // calls with that key return null.
                 wind = sty.Assembly.CreateInstance(sty.ToString()) as Window;
                 _windows.Add(key, wind);
+                if (releaseOnClose && null != wind)
+                {
+                    wind.Closed += delegate
+                    {
+                        // The key may already belong to a newer window.
+                        if (GetWindow(key) == wind)
+                        {
+                            Dispose(key);
+                        }
+                    };
+                }
             }
 
             return wind;
